The comments in the role state base class are half English and half Chinese. The header and the doc comments explain the flow in English, but the inline notes in CheckTarget, CheckSkill, CheckAttack and GetNearestEnemy are still short Chinese fragments. One of them, in the candidate loop, says more than the code does. The overridable hooks have no documentation at all. The exception thrown for an unexpected camp says only "类型报错", which names neither the method nor the camp.

Please make the file's text consistently English and accurate. Make the failure message say where it came from and which camp caused it.

The file starts with an English header, and CheckTarget, CheckSkill, CheckAttack and GetNearestEnemy all have English summaries. Inside those methods, though, the step comments are terse Chinese fragments. There is "//判断当前目标" before the current-target refresh, "//判断目标" before the candidate loop, and "//判断是否可被攻击" above the dead check. CheckSkill has "//条件:..." above its guard, CheckAttack has two, and the switch in GetNearestEnemy has three. So anyone reading the file needs two languages to follow one method, and the short fragments say less than the code next to them.

One of them is also a little misleading. "判断是否可被攻击" suggests a general attackability test, but the only thing tested is `tmp.CurrentState == eActionState.Dead`. The English comment should say exactly that: dead roles are skipped, and nothing else is considered. In the same way, the first comment in CheckTarget should mention all three outcomes of the block. The distance is refreshed when the target is alive and has a Model. The target is dropped when it is dead, and also when it has no Model.

The guard comments in CheckSkill and CheckAttack list conditions, and I want the English versions to match the if-statements under them exactly. For CheckSkill that means: the Power skill's CoolDown is not positive, the Power dynamic property is at least 100, there is a target, and that target's CurrentState is not Dead. The SkillType check on the next statement belongs in the same comment, because the original fragment mentioned it too. For CheckAttack, the first comment says only the Idle and Move states may switch to Attack. The second lists the Attack skill's cooldown, the presence of a target and the target not being Dead. The range test stays covered by the method's summary.

In GetNearestEnemy, the Chinese comment above the switch talks about "build type", which has nothing to do with the switch. It just picks the opposing list by camp. I replace it with a comment that says so, and the two case comments say which list each camp searches.

The one change a caller could notice is the exception message. Today the default branch throws `new System.Exception("类型报错")`, which says neither that it came from GetNearestEnemy nor which camp value reached it. I keep the exception type, so anything that catches System.Exception behaves as before. Only the message changes: it becomes "GetNearestEnemy: unsupported camp " followed by role.Camp. Concatenating an enum gives its name for defined members and its number for undefined ones. With a cast value such as (eCamp)5, the old message reads "类型报错" and the new one reads "GetNearestEnemy: unsupported camp 5". For Player and Monster nothing changes, because those cases break before the default branch. The comment on the throw is updated to say the message names the camp.

I also document the four hooks. The header already says subclasses implement OnStart and may override Update, OnExit and OnMsg. Short summaries on those members make IntelliSense useful for whoever writes the next state. The subclasses I know of (attack, dead, idle and move states) override them with the same signatures, and comments do not affect that. I keep these summaries modest: OnStart's parameters are defined by each subclass, and the other three do nothing by default. Anything about how often Update is driven would be a guess about Role, so I leave it out.

I considered dropping the Chinese comments without a replacement, since the doc summaries already explain each method. But the step comments mark where each phase of CheckTarget starts, and that is worth keeping. I also considered a custom exception type for the bad camp. That would change what a catch block sees, so I keep the message-only change.

Nothing else moves. No condition, assignment or call changes, so CheckTarget still refreshes TargetRange the same way and CheckSkill and CheckAttack still start skills under the same guards. The idle and move states still call these helpers in the same order. A check would only need to cover the exception path: calling GetNearestEnemy with a camp other than Player or Monster should still throw System.Exception, now with a message that contains the camp.

@@ -17,16 +17,28 @@
     {
         this.role = role;
     }
+    /// <summary>
+    /// Called when the role enters this state. The meaning of p is defined by each subclass.
+    /// </summary>
     public abstract void OnStart(params object[] p);
+    /// <summary>
+    /// Per-tick work while this state is current. Does nothing by default.
+    /// </summary>
     public virtual void Update()
     {
 
     }
+    /// <summary>
+    /// Called when the role leaves this state. Does nothing by default.
+    /// </summary>
     public virtual void OnExit()
     {
 
     }
 
+    /// <summary>
+    /// Receives a message for this state. The meaning of p is defined by each subclass; ignored by default.
+    /// </summary>
     public virtual void OnMsg(params object[] p)
     {
     }
@@ -39,7 +51,7 @@
     /// </summary>
     protected void CheckTarget()
     {
-        //判断当前目标
+        // Refresh the distance to the current target, or drop it if it is dead or has no model.
         if (role.PropertyGroup.Target != null)
         {
             if (role.PropertyGroup.Target.PropertyGroup.IsDead)
@@ -61,10 +73,10 @@
         {
             role.PropertyGroup.TargetRange = role.GetProperty(PropertyType.WarnRange);
         }
-        //判断目标
+        // Look for a candidate that is strictly closer than TargetRange.
         foreach (var tmp in Singleton<BattleCenter>.Instance.GetTargetRoles(role.Camp))
         {
-            //判断是否可被攻击
+            // Dead roles are skipped; no other condition is checked here.
             if (tmp.CurrentState == eActionState.Dead)
             {
                 continue;
@@ -86,7 +98,7 @@
     {
         if (role.SkillGroup.Power == null)
             return;
-        //条件:没有CD,当能量值满了，有攻击目标,目标没死,技能类型必须为主动
+        // Conditions: no cooldown, Power at least 100, a target that is not dead, and an active skill type.
         if (role.SkillGroup.Power.CoolDown > 0 || role.PropertyGroup.DynamicPropertys[PropertyType.Power] < 100 || 
             role.PropertyGroup.Target == null || role.PropertyGroup.Target.CurrentState == eActionState.Dead )
             return;
@@ -102,10 +114,10 @@
     /// </summary>
     protected void CheckAttack()
     {
-        //只有闲置和移动状态下可以切换到攻击状态
+        // Only the Idle and Move states may switch to Attack.
         if (role.CurrentState != eActionState.Idle && role.CurrentState != eActionState.Move)
             return;
-        //条件:没有CD,有攻击目标,目标没死
+        // Conditions: no cooldown on the attack skill, and a target that is not dead.
         if (role.SkillGroup.Attack.CoolDown > 0 || role.PropertyGroup.Target == null ||
             role.PropertyGroup.Target.CurrentState == eActionState.Dead)
             return;
@@ -126,24 +138,24 @@
         Role targetRole = null;
         float minSqrDistance = 0;
         List<Role> targetList = null;
-        //切换构建类型
+        // Pick the opposing list by camp.
         switch (role.Camp)
         {
-            //如果是玩家，筛选怪物
+            // A player searches the enemy roles.
             case eCamp.Player:
                 {
                     targetList = Singleton<BattleCenter>.Instance.EnemyRoles;
                     break;
                 }
-            //如果是怪物，筛选玩家
+            // A monster searches the player roles.
             case eCamp.Monster:
                 {
                     targetList = Singleton<BattleCenter>.Instance.PlayerRoles;
                     break;
                 }
             default:
-                // Any camp other than Player or Monster throws.
-                throw new System.Exception("类型报错");
+                // Any camp other than Player or Monster throws, naming the camp in the message.
+                throw new System.Exception("GetNearestEnemy: unsupported camp " + role.Camp);
         }
         foreach (var tmp in targetList)
         {
